When Apply in the color presets dialog is refused, the user gets one general warning covering names, DMX values and colors, with no hint of which row is at fault. A channel can hold many presets, and a pair of rows sharing a value is especially hard to spot by eye. The dialog should mark the fields that would stop Apply, in every row concerned, and keep the marks current as presets are changed, added or removed. A refused Apply should also take the user to the first faulty row. The rules and the warning text stay as they are.

The Apply handler runs its checks as one large condition over all rows: a blank name, a value below 0 or above 255, a color that does not match the six-digit pattern, or fewer distinct values than rows. Whichever part fails, the outcome is the same single warning dialog and a return. The code knows at that moment which row is wrong, but the answer is folded into one boolean and thrown away.

The duplicate check is the worst case. It compares a distinct count with the row count, so it never identifies the rows that collide. If two rows both hold 12, the condition sees one distinct value against two rows and refuses. In a list of forty presets the user has to read the whole value column to find the pair.

The color field has a quieter trap. A color of "#fff" fails the pattern, because it wants exactly six hex digits after the hash, yet it is a perfectly ordinary color notation and looks plausible in the grid. The user sees a sensible entry and a refusal, and nothing connects the two.

So I want the verdict held per field instead of per list. Each Row gets three flags, NameBlocksApply, ValueBlocksApply and ColorBlocksApply, plus HasProblem, which is true when any of them is. One local function, markProblems, works them out for all rows using the same rules as today: IsNullOrWhiteSpace for the name, the 0 to 255 range for the value, and the same regular expression for the color. For duplicates it groups the rows by value and flags every row in a group larger than one, so both halves of a pair are marked and not only the later one.

It has to be one pass over the whole list, not something a Row decides for itself. A name or a color can be judged alone, but a shared value depends on the other rows: changing one row from 12 to 13 has to clear the mark on the other row that still holds 12. Putting standard data-error interfaces on Row would run into exactly this, and would also bring the grid's own row validation into the commit path, where a failed CommitEdit makes both the add and the Apply handlers return early. I prefer marks that are purely visual and leave committing alone.

For the marks to follow typing, the dialog must hear about changes to Name and Value. At present these are plain auto-properties and only Color raises notifications, as the summary on Row says. I turn both into SetProperty properties like Color, and correct that summary. The column bindings already push on every keystroke, so no binding setting has to change.

Listening to the rows carries one danger: setting a flag raises PropertyChanged too, so a handler that reacts to everything would call markProblems again from inside itself. SetProperty only raises on a real change, so it would settle eventually, but it would be wasteful and hard to follow. The handler therefore reacts only to Name, Value and Color. Additions and removals are covered by the collection's CollectionChanged event, so removing one of two colliding rows clears the other without the remove button knowing anything about marks. A new row only needs to be watched before it is added.

Showing the mark belongs in the column builder, since all three text columns come from there. Each column is now told which flag concerns it and gets a cell style with a DataTrigger on that flag. I use the cell and not the TextBlock style, because a blank name leaves next to nothing to color in the text element, while the cell fills its whole area. The tint is a translucent red, so it should sit acceptably on a light or a dark surface.

Assigning a CellStyle replaces whatever implicit DataGridCell style would otherwise apply, and the application probably has themed styles. I base the new style on the one found by type lookup, so the normal look survives and only the trigger is added. That lookup needs the window instance, so textColumn can no longer be static. TryFindResource together with a cast through as gives a null base if nothing is found, which Style accepts.

Color alone is a thin signal, so a marked cell also gets a tooltip. I have no need of a new text: the warning already shown on a refused Apply states the rules, and binding its key through DesktopLocalization.Instance gives the same sentence in the current language. Inventing a separate message for each field would require new localized entries for little gain.

The Apply handler then becomes simpler. It looks for the first row with HasProblem, and if there is one it selects it, scrolls to it and shows the same warning. I search grid.Items instead of the rows collection, because a user may have sorted the grid by clicking a header, and "first" should mean the topmost faulty row on screen. Using the same flags for the gate and for the marks also means the two cannot disagree: whatever stops Apply is tinted, and whatever is tinted stops Apply. I keep the button enabled, since a disabled button would explain less than the warning does.

Take rows Red 12, Green 40 and Blue 12, all with valid colors. Today the distinct count is 2 against 3 rows, the warning appears and nothing else happens. With the new lines the value cells of Red and Blue are tinted as soon as the second 12 is there, Green stays plain, and Apply selects Red before the warning. Changing Blue to 13 empties the set of shared values, both tints go, and Apply proceeds. A color of "#fff" marks only the color cell of its row, and completing it to "#ffffff" clears it.

A few edges deserve thought. While a value is being typed, an intermediate state can collide: going from 40 to 125 passes through 12, so another row at 12 is tinted briefly. That is honest, because Apply would refuse at that instant. Letters in the value column never reach Row.Value, so the flag keeps judging the last accepted number and the existing cell validation handles the text. In the cell being edited the text box probably covers most of the tint, which shows fully once the edit ends. Presets that already break a rule are marked when the window opens, since markProblems runs once at the start.

A test should pin down the agreement between marks and gate: a blank name, values of -1 and 256, "#fff", and a shared value each set exactly the expected flag, with the boundaries 0 and 255 left clear. It should also check that both rows of a pair are flagged, that removing or changing one clears the other, and that a list with no flags is still applied. How the tint looks on the application's themed cells still has to be checked by eye.

@@ -3,8 +3,9 @@
  * and writes them back only when Apply passes validation. The constructor copies each preset into
  * an observable Row, then builds a docked layout: heading, toolbar, footer and finally the grid,
  * which fills the remaining space. It also wires up adding and removing rows, a per-row color
- * picker button and Apply. Cancelling or closing the window leaves channel.ColorPresets untouched,
- * because the only write to it happens in the Apply handler.
+ * picker button and Apply. Fields that would block Apply are marked in the grid while the user
+ * edits. Cancelling or closing the window leaves channel.ColorPresets untouched, because the only
+ * write to it happens in the Apply handler.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -42,6 +43,42 @@
             Color = p.Color,
         }));
 
+        // Flags every field that would block Apply: a blank name, a value outside 0 to 255 or shared
+        // with another row, and a color that is not # followed by six hex digits. All rows are
+        // checked together, because changing one value can create or clear a clash in another row.
+        void markProblems()
+        {
+            var shared = rows.GroupBy(r => r.Value).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+            foreach (var row in rows)
+            {
+                row.NameBlocksApply = string.IsNullOrWhiteSpace(row.Name);
+                row.ValueBlocksApply = (row.Value is < 0 or > 255) || shared.Contains(row.Value);
+                row.ColorBlocksApply = !Regex.IsMatch(row.Color ?? "", "^#[0-9a-fA-F]{6}$");
+            }
+        }
+
+        // Only the three edited properties matter here. The flags raise notifications as well, and
+        // reacting to those would run the check from inside itself.
+        void watch(Row row)
+        {
+            row.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName is nameof(Row.Name) or nameof(Row.Value) or nameof(Row.Color))
+                {
+                    markProblems();
+                }
+            };
+        }
+
+        foreach (var row in rows)
+        {
+            watch(row);
+        }
+        // Covers added and removed rows. The direct call marks presets that are already faulty when
+        // the window opens.
+        rows.CollectionChanged += (_, _) => markProblems();
+        markProblems();
+
         var shell = new DockPanel { Margin = new Thickness(16), Background = Background };
         Content = shell;
         var heading = new TextBlock
@@ -134,6 +171,7 @@
             }
             // The new row keeps Row's defaults: the localized default name and the color #FFFFFF.
             var row = new Row { Value = free };
+            watch(row);
             rows.Add(row);
             grid.SelectedItem = row;
             grid.ScrollIntoView(row);
@@ -153,8 +191,8 @@
         // conversion, such as letters typed into the int Value, into a cell validation error. The
         // PropertyChanged trigger pushes every keystroke to the Row, which lets the swatch follow
         // the Color text as it is typed. Wide columns share the leftover width, with a minimum of
-        // 140; narrow columns are fixed at 95.
-        static DataGridColumn textColumn(string header, string path, bool wide)
+        // 140; narrow columns are fixed at 95. problemPath names the Row flag that marks the cell.
+        DataGridColumn textColumn(string header, string path, string problemPath, bool wide)
         {
             var col = new DataGridTextColumn { Header = header };
             var elementStyle = new Style(typeof(TextBlock));
@@ -162,6 +200,18 @@
             elementStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(8, 0, 8, 0)));
             var editingStyle = new Style(typeof(TextBox));
             editingStyle.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center));
+            // A flagged cell is tinted and shows the same text as the Apply warning as its tooltip.
+            // The style builds on the current cell style, so unflagged cells keep their usual look.
+            var problemTrigger = new DataTrigger { Binding = new Binding(problemPath), Value = true };
+            problemTrigger.Setters.Add(new Setter(BackgroundProperty,
+                new SolidColorBrush(Color.FromArgb(0x50, 0xE0, 0x40, 0x40))));
+            problemTrigger.Setters.Add(new Setter(BorderBrushProperty,
+                new SolidColorBrush(Color.FromRgb(0xE0, 0x40, 0x40))));
+            problemTrigger.Setters.Add(new Setter(ToolTipProperty,
+                new Binding("[UI_Enter_a_name_a_unique_ee148514]") { Source = DesktopLocalization.Instance }));
+            var cellStyle = new Style(typeof(DataGridCell), TryFindResource(typeof(DataGridCell)) as Style);
+            cellStyle.Triggers.Add(problemTrigger);
+            col.CellStyle = cellStyle;
             col.ElementStyle = elementStyle;
             col.EditingElementStyle = editingStyle;
             col.MinWidth = wide ? 140 : 95;
@@ -224,9 +274,12 @@
             Width = 44,
             CellTemplate = new DataTemplate { VisualTree = swatchFactory },
         });
-        grid.Columns.Add(textColumn(DesktopText.Get("UI_Name_dcd1d522"), nameof(Row.Name), true));
-        grid.Columns.Add(textColumn(DesktopText.Get("UI_DMX_value_fd8fc05f"), nameof(Row.Value), false));
-        grid.Columns.Add(textColumn(DesktopText.Get("UI_Color_RRGGBB_381344b4"), nameof(Row.Color), true));
+        grid.Columns.Add(textColumn(DesktopText.Get("UI_Name_dcd1d522"),
+            nameof(Row.Name), nameof(Row.NameBlocksApply), true));
+        grid.Columns.Add(textColumn(DesktopText.Get("UI_DMX_value_fd8fc05f"),
+            nameof(Row.Value), nameof(Row.ValueBlocksApply), false));
+        grid.Columns.Add(textColumn(DesktopText.Get("UI_Color_RRGGBB_381344b4"),
+            nameof(Row.Color), nameof(Row.ColorBlocksApply), true));
 
         // IsCancel lets Esc or a click close the modal window without going through Apply.
         var cancel = DesktopText.Live(new Button
@@ -255,13 +308,13 @@
             {
                 return;
             }
-            // Blocks Apply when any name is blank, any value is outside 0 to 255, any color is not
-            // # followed by six hex digits, or two rows share a value. For example, two rows with
-            // Value 12 give one distinct value against a count of 2. A color of "#fff" also fails.
-            if (rows.Any(r => string.IsNullOrWhiteSpace(r.Name) || r.Value is < 0 or > 255 ||
-                    !Regex.IsMatch(r.Color ?? "", "^#[0-9a-fA-F]{6}$")) ||
-                rows.Select(r => r.Value).Distinct().Count() != rows.Count)
-            {
+            // Blocks Apply while markProblems has flagged any row. For example, two rows with Value
+            // 12 are both flagged, and so is a color of "#fff". Searching grid.Items instead of rows
+            // finds the topmost faulty row even when the user has sorted the grid.
+            if (grid.Items.OfType<Row>().FirstOrDefault(r => r.HasProblem) is Row firstProblem)
+            {
+                grid.SelectedItem = firstProblem;
+                grid.ScrollIntoView(firstProblem);
                 var blocked = new AppDialog(
                     DesktopText.Get("UI_Enter_a_name_a_unique_ee148514"),
                     DesktopText.Get("UI_Color_presets_71618fb4"), MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -277,15 +330,49 @@
     }
 
     /// <summary>
-    /// Only Color raises change notifications; Name and Value are plain properties that are updated
-    /// through the grid's bindings.
+    /// Name, Value and Color raise change notifications, so the dialog can re-check the rows while
+    /// the user types. The BlocksApply flags are set by the dialog and drive the cell marks.
     /// </summary>
     public sealed class Row : ObservableObject
     {
+        private string _name = DesktopText.Get("UI_Color_6b73191a");
+        private int _value;
         private string _color = "#FFFFFF";
-
-        public string Name { get; set; } = DesktopText.Get("UI_Color_6b73191a");
-        public int Value { get; set; }
+        private bool _nameBlocksApply;
+        private bool _valueBlocksApply;
+        private bool _colorBlocksApply;
+
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
+
+        public int Value
+        {
+            get => _value;
+            set => SetProperty(ref _value, value);
+        }
+
+        public bool NameBlocksApply
+        {
+            get => _nameBlocksApply;
+            set => SetProperty(ref _nameBlocksApply, value);
+        }
+
+        public bool ValueBlocksApply
+        {
+            get => _valueBlocksApply;
+            set => SetProperty(ref _valueBlocksApply, value);
+        }
+
+        public bool ColorBlocksApply
+        {
+            get => _colorBlocksApply;
+            set => SetProperty(ref _colorBlocksApply, value);
+        }
+
+        public bool HasProblem => NameBlocksApply || ValueBlocksApply || ColorBlocksApply;
 
         public string Color
         {
